Mesh progress is only right the first time a MeshOptions object is used. The number of finished polygons and lines carries over into the next run, so a second run with the same options starts partly or fully done and the progress display is useless. Items finished on different threads at the same time can also be lost from the count.

Each time ProgressCount is set, progress should start again from nothing, and every finished item should count whichever thread reports it. It should also be possible to read the current share without counting another item. Existing calls must keep working.

The options object does two jobs. It holds settings that stay valid for as long as somebody wants to mesh the same way, and it holds the progress of one particular run. The second job is a total, ProgressCount, and a private counter, m_progressDone, which IncreasePolygonProgress raises by one before dividing it by the total. The settings can be used any number of times, but the counter can only be used once.

The cause is that ProgressCount is a plain auto-property. Assigning it replaces the total and leaves m_progressDone where it was. The only member that touches the counter is IncreasePolygonProgress, and that only ever raises it, so a caller has no way to say that a new run begins.

Take a ProgressCount of 4. In the first run the four calls return 0.25, 0.5, 0.75 and 1. If the same object is then given ProgressCount 4 again, the first call of the second run computes 5 / 4, which Math.Min cuts to 1. The display says finished while three of the four items are still to come. With a second total of 10 the error is less obvious but still there: the first call returns 0.5 instead of 0.1, and the value reaches 1 at the sixth item of ten. The cap at 1 hides the overrun, so nothing looks broken except the bar.

There is a second weakness in the same two statements. m_progressDone++ is a read, an addition and a write, and the division afterwards reads the field again. If two threads both read 7, both write 8 and one item is gone. A run of ten would then end at 0.9. Both the line mesher and the polygon mesher hand the returned value straight to a progress object, so a lost item stays visible to the end. Whether they run in parallel today still has to be checked, but shared options make it an easy trap.

The smallest remedy would be to set m_progressDone to 0 in the setter of ProgressCount. That repairs the plain sequential case, but it leaves total and counter as two fields that change one after the other. A thread that finishes an item between the two writes would divide the old counter by the new total, or the reverse. Adding an Interlocked call to the increment would not close that gap, because the pair is what has to be consistent.

I therefore put the two numbers that belong together into one small private class, ProgressRun, with a total that is fixed at construction and a counter that starts at zero. Setting ProgressCount replaces the whole object in one reference assignment. IncreasePolygonProgress fetches the reference once and asks that run to count an item, so the total it divides by is always the one its counter belongs to. The field is volatile, so a worker thread sees the new run once it has been assigned.

Inside the run, Interlocked.Increment both raises the counter and returns the value this particular call produced. The share is computed from that returned value and not from a second read, so in a run of ten each of the ten calls gets its own step from 0.1 to 1. What this cannot promise is the order in which two threads store their results in the progress object afterwards. A display may briefly step back by one item, but the count itself is right.

I considered a separate reset method instead of letting the setter start the run. It would need every caller to learn about it, and those that forget would keep the present fault. A total for the items to mesh is naturally assigned when a run is being prepared, so tying the restart to it fixes callers that probably already do the right thing. The cost is that assigning ProgressCount halfway through a run now discards what was counted, and so does assigning the value it already has. Raising the total with a compound assignment during meshing would be caught by this, so callers should be checked for it, and I spell the rule out in the remarks on the property.

Reading progress is the other gap. Today the only member that returns the share also counts an item, so a dialog that opens late or refreshes on a timer cannot ask without falsifying the answer. GetProgress returns the same share from the same formula and leaves the counter alone. I make it a method and not a property so that it stands next to IncreasePolygonProgress and does not look like one more option to set or store.

The rule for an empty total stays as it is: when the count is not above 0, the share is 1. This avoids a division by zero and fits a model with nothing to mesh. It does mean that a fresh options object reports 1 from GetProgress until ProgressCount is set, which I note in the constructor, where the first run is created with a total of 0. ProgressCount itself still reads 0 there. Items counted before any total is set no longer leak into the run that follows.

The signatures of ProgressCount and IncreasePolygonProgress do not change, so callers compile as before, and a single sequential run that sets its total first gets exactly the same values as now. With a total of 4 the sequence is still 0.25, 0.5, 0.75, 1, and a surplus fifth call still gives 1. With the total set to 4 again, the next call gives 0.25, and with 10 it gives 0.1.

A test should pin down the second run, both with a new total and with an unchanged one, and a run abandoned after two of four items followed by a fresh one. It should check that GetProgress called twice returns the same value and does not alter the next step, and that a total of 0 gives 1. Finally, many parallel calls against a matching total should leave GetProgress at 1, and at exactly one half when the total is twice the number of calls, since the cap would otherwise mask a wrong count.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Bentley.LorneRia.Services.ModelData;
 using Bentley.Structural.Units;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Represents functionality for holding options on how the meshing should be performed. 
     /// </summary>
+    /// <remarks>
+    /// The same options can be used for several meshing runs, one after the other. The progress
+    /// belongs to a single run and starts again whenever <see cref="ProgressCount"/> is set.
+    /// </remarks>
     public class MeshOptions
     {
         /// <summary>
@@ -31,6 +36,10 @@
             // segments.
             SegmentAllTaperedMembers = false;
             TaperedMemberDivisions = 6;
+
+            // No run has been sized yet: the count is 0, and the progress reads as complete until
+            // ProgressCount is set.
+            m_progressRun = new ProgressRun(0);
         }
 
         /// <summary>
@@ -87,20 +96,69 @@
         public int TaperedMemberDivisions { get; set; }
 
         /// <summary>
-        /// The number of polygons and lines to mesh, against which IncreasePolygonProgress counts.
+        /// Gets or sets the number of polygons and lines to mesh in the current run, against which
+        /// IncreasePolygonProgress counts.
         /// </summary>
-        public int ProgressCount { get; set; }
+        /// <remarks>
+        /// Setting it starts a new run with nothing counted yet, even if the number is the same as
+        /// before. Set it once per run, before the first polygon or line is meshed.
+        /// </remarks>
+        public int ProgressCount
+        {
+            get { return m_progressRun.Count; }
+            set { m_progressRun = new ProgressRun(value); }
+        }
 
         /// <summary>
-        /// Counts one more meshed polygon or line and gives the share of ProgressCount done, at
-        /// most 1.
+        /// Counts one more meshed polygon or line of the current run and gives the share of
+        /// ProgressCount done, at most 1. Can be called from several threads at once.
         /// </summary>
         public double IncreasePolygonProgress()
         {
-            m_progressDone++;
-            return ProgressCount > 0 ? Math.Min(1.0, (double)m_progressDone / ProgressCount) : 1.0;
+            return m_progressRun.CountOne();
         }
 
-        private int m_progressDone;
+        /// <summary>
+        /// Gives the share of ProgressCount done in the current run, at most 1, without counting
+        /// anything.
+        /// </summary>
+        public double GetProgress()
+        {
+            return m_progressRun.GetShare();
+        }
+
+        private volatile ProgressRun m_progressRun;
+
+        /// <summary>
+        /// The progress of one meshing run. The total is fixed, so that a count is never divided
+        /// by the total of another run.
+        /// </summary>
+        private sealed class ProgressRun
+        {
+            public ProgressRun(int count)
+            {
+                Count = count;
+            }
+
+            public int Count { get; private set; }
+
+            public double CountOne()
+            {
+                return ShareOf(Interlocked.Increment(ref m_done));
+            }
+
+            public double GetShare()
+            {
+                return ShareOf(Volatile.Read(ref m_done));
+            }
+
+            private double ShareOf(int done)
+            {
+                // A run without anything to mesh is complete.
+                return Count > 0 ? Math.Min(1.0, (double)done / Count) : 1.0;
+            }
+
+            private int m_done;
+        }
     }
 }
